If the server's entry point throws while the fixture starts it, the exception goes unhandled on the background thread. That ends the whole test process instead of failing the Server collection. The wait loop also cannot tell such a failure from a slow start. A failing start should stop the wait at once, free the stand-ins and the temporary folder, and fail the fixture with the server's own exception as the cause.

The constructor starts the server by calling `main.Invoke` inside a lambda on a background thread and never looks at that thread again. If Main throws, for example because the port that `FreePort` returned was taken again before the server bound it, or because the written Configuration.xml is rejected, `Invoke` wraps the failure in a TargetInvocationException. Nothing on that thread catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So one bad start brings down the whole test host. The runner then has no test failure to show, only an aborted run. The comment above the loop promises something milder: if the server never answers, the constructor returns and the first request fails. That only holds when the server hangs, not when it throws.

I want the thread to catch what Main throws and keep it in a local captured by the lambda. For a TargetInvocationException I keep its InnerException, because the wrapper only says that reflection was used. The polling loop keeps its shape of up to 120 rounds of 500 ms, but each round first reads the captured failure with Volatile.Read, since another thread writes it, and leaves the loop when a failure is there. After the loop, a recorded failure becomes an InvalidOperationException whose inner exception is the server's own, so xUnit reports a fixture failure with the real cause on every test of the collection. I do not break out when the thread merely ends. Main might return after starting its host on other threads, and treating a normal return as a failure would be a guess.

When a constructor throws, xUnit never calls Dispose on the fixture. So at that point the Cloud and Tmdb stand-ins would keep their loopback listeners and the temporary folder would stay on disk. Calling Dispose() before throwing reuses the cleanup that already exists: the null-conditional StopService on whatever controller instance exists, both stand-ins, and deletion of the root unless RENVETEC_KEEP_TEST_DATA is set. The comment in Dispose then has to say that it also runs from the constructor after a failed start, where the controller may be only half built. StopService on such an instance probably tolerates that, but I still have to check it.

Take Main throwing immediately. Today the background thread dies, the runtime terminates the process, and no test result is written. With the change, the first IsAlive probe is refused, and the same round finds the failure before sleeping and breaks, and the constructor cleans up and throws with the original exception inside. When the server starts normally, failure stays null, the loop ends as soon as IsAlive returns true, and nothing else differs. If the server simply never answers, the constructor still returns after the 120 rounds, as the comment says.

TargetInvocationException lives in System.Reflection. I write it fully qualified, the way the file already writes System.Text.Encoding.UTF8 inline, rather than adding an import. A check of this would start a server whose Main throws and assert that the fixture constructor throws with that exception as its InnerException, while the test process stays alive.

@@ -78,13 +78,34 @@
 
             var main = typeof(LocalRenvetecController).Assembly.EntryPoint;
             // A background thread does not keep the process alive when the tests end; Main is
-            // given an empty argument array.
-            new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+            // given an empty argument array. An exception left unhandled on any thread ends the
+            // whole test process, so what Main throws is kept here and reported below instead.
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { new string[0] }); }
+                catch (System.Reflection.TargetInvocationException e) { Volatile.Write(ref failure, e.InnerException ?? e); }
+                catch (Exception e) { Volatile.Write(ref failure, e); }
+            }) { IsBackground = true }.Start();
 
-            // Waits up to 120 rounds of 500 ms, about 60 s. If the server never answers, the
-            // constructor still returns and the first request fails instead.
+            // Waits up to 120 rounds of 500 ms, about 60 s, and stops early when Main has failed.
+            // If the server never answers without failing, the constructor still returns and the
+            // first request fails instead.
             for (var i = 0; i < 120 && !IsAlive(); i++)
+            {
+                if (Volatile.Read(ref failure) != null)
+                    break;
                 Thread.Sleep(500);
+            }
+
+            // xUnit does not dispose a fixture whose constructor throws, so the stand-ins and the
+            // temporary folder are released here before the failure is reported.
+            var startFailure = Volatile.Read(ref failure);
+            if (startFailure != null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The server's entry point failed before it answered IsAlive.", startFailure);
+            }
         }
 
         public bool IsAlive()
@@ -149,7 +170,8 @@
 
         public void Dispose()
         {
-            // Null-conditional, so Dispose also works when the controller never started.
+            // Null-conditional, so Dispose also works when the controller never started; the
+            // constructor also calls it after a failed start, when the controller may be half built.
             RenvetecController.Instance?.StopService();
             Tmdb.Dispose();
             Cloud.Dispose();
